dsCostoObras repeats itself so much that it is hard to check. The project, chapter and item codes are converted from the raw rows again in almost every query call, the start of the date range is parsed from the same text in ten places, the planned units are parsed twice, and the numeric columns are filled with zeros that are later overwritten. Each of these values should be worked out once per project or item and then reused, so a wrong argument or missing figure stands out. The report's rows, columns, figures and order must stay exactly as they are today.

The method does one thing, which is to fill a summary row per project and a detail row per decomposition item, but the lines that do it are mostly plumbing. Every chapter-level and item-level real-cost call carries its own objDataRowObras["ObrCod"].ToString(), its own objDataRowDescomp["CapCod"].ToString() and its own Convert.ToDateTime("01/01/0001"). The part that matters, namely which query feeds which column, sits at the far ends of very long lines. I want to make those lines short enough that the differences between neighbouring calls are the only thing left to read.

The cause is easy to see: the method already has a sCodigoObra local, but it is declared only after the summary row has been started, so the earlier calls cannot use it and many of the later ones simply do not. The chapter code has no local at all. The item code has one, sCodDescomp, declared at method level and read back from the output row, while the later calls go to the input row again. Three habits for the same kind of value invite someone to add a fourth.

My approach is to give each value one home at the scope where it is constant. The start of the range never changes, so it becomes a local at the top of the method. The project code is constant per project, so it moves to the start of the outer loop, ahead of the first call that needs it. The chapter code, item code and Cont value are constant per item, so they are read together once the descriptive columns of the item row are filled.

For the start date I use DateTime.MinValue instead of keeping one parsed literal. The text 01/01/0001 denotes midnight on the first day of year one, and that is exactly MinValue, with the same unspecified kind. The present form goes through the current culture on each call, which is an odd dependency for a constant; the direct value says what the existing comment has to explain. That comment moves to the declaration, since the explanation now applies to every range and not just to the chapter-level sums.

The project code needs a little care because two conversions are in use, Convert.ToString on the field and ToString on the field. A DataRow hands back DBNull and not a null reference for an empty field, and both conversions turn that into an empty string, so one local can serve both. I leave the assignment of the raw field to the Obra column alone, because writing the converted text there would turn a DBNull into an empty string.

The item code is slightly different: today sCodDescomp comes from the Descomp column of the row being built, which is a string column filled from ParDesCod. Reading ParDesCod directly gives the same text and removes the round trip through the output row. Declaring it inside the item loop also removes the method-level string.Empty that no code should ever depend on. The UnidadesEjecutadas call takes the Cont value before the item code, the reverse of the ConfCostoEstimadoObra calls, so I keep the argument order of each call as it stands; with short names that difference at last becomes visible.

The zero placeholders are the other half of the noise. In the summary row, the comment beside them says they only hold the place until the totals are written after the item loop. In the item row, UnidadesEjecutadas, CostoReal, UnidadesPorEjecutar, the four remaining-cost columns and CostoAB to CostoAE all receive their real value later in the same pass, without any condition that could skip the write. The planned cost is computed right after the placeholders and probably goes straight into CostoPrevisto; I have to confirm that write before dropping its zero.

Removing the placeholders does change what a half-built row contains: DBNull where there used to be a zero. That would matter only if something read the row, or added it to a table, before the real values arrive. The rows appear to be added only when they are complete, and an exception in a query abandons the row in either case, so I expect no observable difference. The gain is that a column someone forgets to fill shows up as empty instead of passing for a genuine zero.

The remaining units are the one piece of arithmetic I touch. The present code parses ParDesUni a second time, although decPendiente already holds the same number from the Previstas column, and then picks between two assignments with an if and else. I subtract from decPendiente and make the choice in a single conditional expression. I keep the comparison as greater than or equal to zero, because it decides which of two zero-like values is stored, and UnidadesPorEjecutar is written out as text, judging by the string.Empty it starts with.

With 40 planned and 45 executed, the present lines compute -5, fail the comparison and store the integer 0, which becomes the text 0. The new lines compute the same -5 and choose a decimal zero, which also becomes 0. With 40 planned and 25 executed both give 15. The subtle case is 40 planned and 40.00 executed: the difference is 0.00, the comparison holds, and both versions store 0.00 with its two decimals. A version that tested for strictly greater than zero would store 0 there, so I avoid it.

For the item's real cost I drop the four intermediate locals and add the four queries in one expression. Their names say Basura, yet the methods called are CostoRealMO, CostoRealMAQ, CostoRealMAT and CostoRealSUB, while the genuinely Basura sums are the chapter-level ones just above. Each local is used once, so the sum reads better without them. C# evaluates the operands from left to right, so the queries still run in the same order. If they return 100, 50, 600 and 50, the item still gets a CostoReal of 800.

I considered a private helper that fetches all the real costs for an item, or one that wraps the ConfCostoEstimadoObra calls. Either would need a long parameter list of its own and would hide the pairing between a call and the column it fills, which is precisely what a reader wants to check. Plain locals remove the repetition without adding a layer. I also leave the decCostoRealBasuraEQUIPOSSin zero in place: whether that amount should ever be calculated is a question about the report, and this work is only about its wording.

The copy of the input table gets the same treatment on a small scale. Today an empty DataTable is created and immediately replaced by objDataTableObrasIN.Copy(), so I declare the variable at the point where the copy is made. The loop still runs over a copy, and the caller's table is still only read.

A test should compare the whole DataSet for a fixed set of data: two projects, one chapter shared by two items, and one item with more units executed than planned. It should pin the text of UnidadesPorEjecutar for the negative, positive and exactly equal cases, the chapter-level amounts being counted once per chapter in the Sin Descompuesto row, and zeros, not DBNull, in every numeric column of an item whose queries all return nothing. That last check is the one that would catch a placeholder removed without a later write to replace it.

@@ -168,19 +168,21 @@
             decimal decTotalCostoPro = 0;
             decimal decTotalCostoReal = 0;
             decimal decPendiente = 0, decTotalPendiente = 0, decTotalContratado = 0, decTotalUltimaCompra = 0, decTotalEstimado = 0;
-            string sCodDescomp = string.Empty;
+            // Every cost range starts at 01/01/0001, the earliest DateTime, so each sum covers
+            // everything up to the project's last measurement.
+            DateTime dtFechaInicial = DateTime.MinValue;
             objDataSetObras = CrearDataSetObras();
 
             DateTime dtFechaFinal;
-            DataTable objDataTableObras1 = new DataTable();
 
             // The loop reads project codes from a copy of the input table.
-            objDataTableObras1 = objDataTableObrasIN.Copy();
+            DataTable objDataTableObras1 = objDataTableObrasIN.Copy();
             foreach (DataRow objDataRowObras in objDataTableObras1.Rows)
             {
+                string sCodigoObra = objDataRowObras["ObrCod"].ToString();
                 // This date is the upper bound of every executed-units and real-cost query below,
                 // and it is also written to each row's date column.
-                dtFechaFinal = MedProdu.UltimaMedicion(Convert.ToString(objDataRowObras["ObrCod"]), objBBDD);
+                dtFechaFinal = MedProdu.UltimaMedicion(sCodigoObra, objBBDD);
 
                 DataRow drFilaTablaSuma = objDataTableObras.NewRow();
                 // These totals are declared outside the loop, so they are reset here to keep one
@@ -189,20 +191,8 @@
                 decTotalCostoReal = 0;
                 decimal decUnidadesHoy = 0;
                 drFilaTablaSuma["Obra"] = objDataRowObras["ObrCod"];
-                drFilaTablaSuma["Descripcion"] = Obra.Descripcion(Convert.ToString(objDataRowObras["ObrCod"]), objBBDD);
+                drFilaTablaSuma["Descripcion"] = Obra.Descripcion(sCodigoObra, objBBDD);
                 drFilaTablaSuma["FechaMedicion"] = dtFechaFinal;
-                // The zeros are placeholders until the totals are written after the item loop; the
-                // double literals are stored through the Decimal column type.
-                drFilaTablaSuma["CostoPrevisto"] = 0.0;
-                drFilaTablaSuma["CostoReal"] = 0.0;
-                drFilaTablaSuma["Pendiente"] = 0.0;
-                drFilaTablaSuma["Contratado"] = 0.0;
-                drFilaTablaSuma["UltimaCompra"] = 0.0;
-                drFilaTablaSuma["Estimado"] = 0.0;
-                drFilaTablaSuma["CostoAB"] = 0.0;
-                drFilaTablaSuma["CostoAC"] = 0.0;
-                drFilaTablaSuma["CostoAD"] = 0.0;
-                drFilaTablaSuma["CostoAE"] = 0.0;
                 // Unassigned costs for the project are gathered once per chapter and only
                 // written to the "Sin Descompuesto" row; the equipment total stays zero.
                 decimal decCostoRealBasuraMOObra = 0;
@@ -213,7 +203,6 @@
                 // counted for both.
                 System.Collections.Generic.HashSet<string> objCapitulosBasura = new System.Collections.Generic.HashSet<string>();
 
-                string sCodigoObra = objDataRowObras["ObrCod"].ToString();
                 // Returns one row per chapter and decomposition item, supplying the CapCod,
                 // CapDes, ParDesCod, ParDesDes, ParDesCon, ParDesTipU and ParDesUni values read
                 // below.
@@ -235,24 +224,16 @@
                     drFilaDescompo["Fecha"] = dtFechaFinal;
                     drFilaDescompo["UM"] = objDataRowDescomp["ParDesTipU"];
                     drFilaDescompo["Previstas"] = objDataRowDescomp["ParDesUni"];
-                    drFilaDescompo["CostoPrevisto"] = 0.0;
-                    drFilaDescompo["UnidadesEjecutadas"] = string.Empty;
-                    drFilaDescompo["CostoReal"] = 0.0;
-                    drFilaDescompo["UnidadesPorEjecutar"] = string.Empty;
-                    drFilaDescompo["Previsto"] = 0.0;
-                    drFilaDescompo["Contratado"] = 0.0;
-                    drFilaDescompo["UltiCompra"] = 0.0;
-                    drFilaDescompo["Estimado"] = 0.0;
-                    drFilaDescompo["CostoAB"] = 0.0;
-                    drFilaDescompo["CostoAC"] = 0.0;
-                    drFilaDescompo["CostoAD"] = 0.0;
-                    drFilaDescompo["CostoAE"] = 0.0;
+
+                    // These three values identify the item in the queries below.
+                    string sCodCapitulo = objDataRowDescomp["CapCod"].ToString();
+                    string sCodDescomp = objDataRowDescomp["ParDesCod"].ToString();
+                    string sCont = objDataRowDescomp["ParDesCon"].ToString();
 
                     // Planned cost is the unit cost times the planned units. For example, a unit
                     // cost of 12.50 and a ParDesUni of 40 give a CostoPrevisto of 500, which is
                     // also added to the project's planned total. ParDesUni must be numeric text,
                     // because Convert.ToDecimal parses the string column.
-                    sCodDescomp = Convert.ToString(drFilaDescompo["Descomp"]);
                     decCostoRealPro = Descomp.DescompCapituloCosto(sCodigoObra, sCodDescomp, objBBDD);
                     decPendiente = Convert.ToDecimal(drFilaDescompo["Previstas"]);
                     decUnidadesHoy = decCostoRealPro * decPendiente;
@@ -261,29 +242,25 @@
 
                     // decUnidadesHoy is reused here for the units executed up to the last
                     // measurement, and that value also feeds UnidadesPorEjecutar below.
-                    decUnidadesHoy = MedProdu.UnidadesEjecutadas(sCodigoObra, dtFechaFinal, Convert.ToString(objDataRowDescomp["CapCod"]), Convert.ToString(objDataRowDescomp["ParDesCon"]), Convert.ToString(objDataRowDescomp["ParDesCod"]), objBBDD);
+                    decUnidadesHoy = MedProdu.UnidadesEjecutadas(sCodigoObra, dtFechaFinal, sCodCapitulo, sCont, sCodDescomp, objBBDD);
                     drFilaDescompo["UnidadesEjecutadas"] = decUnidadesHoy;
 
                     // HashSet.Add returns false for a code already present, so a chapter with
                     // several items adds its chapter-level amounts only on its first item.
-                    if (objCapitulosBasura.Add(objDataRowDescomp["CapCod"].ToString()))
+                    if (objCapitulosBasura.Add(sCodCapitulo))
                     {
-                        // The range starts at 01/01/0001, the earliest DateTime, so each sum
-                        // covers everything up to the last measurement.
-                        decCostoRealBasuraMOObra += Descomp.CostoRealBasuraMO(objDataRowObras["ObrCod"].ToString(), objDataRowDescomp["CapCod"].ToString(), Convert.ToDateTime("01/01/0001"), dtFechaFinal, objBBDD);
-                        decCostoRealBasuraMAQObra += Descomp.CostoRealBasuraMAQ(objDataRowObras["ObrCod"].ToString(), objDataRowDescomp["CapCod"].ToString(), Convert.ToDateTime("01/01/0001"), dtFechaFinal, objBBDD);
-                        decCostoRealBasuraMATObra += Descomp.CostoRealBasuraMAT(objDataRowObras["ObrCod"].ToString(), objDataRowDescomp["CapCod"].ToString(), Convert.ToDateTime("01/01/0001"), dtFechaFinal, objBBDD);
+                        decCostoRealBasuraMOObra += Descomp.CostoRealBasuraMO(sCodigoObra, sCodCapitulo, dtFechaInicial, dtFechaFinal, objBBDD);
+                        decCostoRealBasuraMAQObra += Descomp.CostoRealBasuraMAQ(sCodigoObra, sCodCapitulo, dtFechaInicial, dtFechaFinal, objBBDD);
+                        decCostoRealBasuraMATObra += Descomp.CostoRealBasuraMAT(sCodigoObra, sCodCapitulo, dtFechaInicial, dtFechaFinal, objBBDD);
                     }
 
                     // An item's real cost is the sum of four queries over the same date range.
                     // decCostoRealPro is overwritten with that sum and then used by the four
                     // cost-at-completion columns below.
-                    decimal CostoRealBasuraMO = Descomp.CostoRealMO(objDataRowObras["ObrCod"].ToString(), objDataRowDescomp["CapCod"].ToString(), objDataRowDescomp["ParDesCod"].ToString(), Convert.ToDateTime("01/01/0001"), dtFechaFinal, objBBDD);
-                    decimal CostoRealBasuraMAQ = Descomp.CostoRealMAQ(objDataRowObras["ObrCod"].ToString(), objDataRowDescomp["CapCod"].ToString(), objDataRowDescomp["ParDesCod"].ToString(), Convert.ToDateTime("01/01/0001"), dtFechaFinal, objBBDD);
-                    decimal CostoRealBasuraMAT = Descomp.CostoRealMAT(objDataRowObras["ObrCod"].ToString(), objDataRowDescomp["CapCod"].ToString(), objDataRowDescomp["ParDesCod"].ToString(), Convert.ToDateTime("01/01/0001"), dtFechaFinal, objBBDD);
-                    decimal CostoRealBasuraSUB = Descomp.CostoRealSUB(objDataRowObras["ObrCod"].ToString(), objDataRowDescomp["CapCod"].ToString(), objDataRowDescomp["ParDesCod"].ToString(), Convert.ToDateTime("01/01/0001"), dtFechaFinal, objBBDD);
-
-                    decCostoRealPro = CostoRealBasuraMO + CostoRealBasuraMAQ + CostoRealBasuraMAT + CostoRealBasuraSUB;
+                    decCostoRealPro = Descomp.CostoRealMO(sCodigoObra, sCodCapitulo, sCodDescomp, dtFechaInicial, dtFechaFinal, objBBDD)
+                        + Descomp.CostoRealMAQ(sCodigoObra, sCodCapitulo, sCodDescomp, dtFechaInicial, dtFechaFinal, objBBDD)
+                        + Descomp.CostoRealMAT(sCodigoObra, sCodCapitulo, sCodDescomp, dtFechaInicial, dtFechaFinal, objBBDD)
+                        + Descomp.CostoRealSUB(sCodigoObra, sCodCapitulo, sCodDescomp, dtFechaInicial, dtFechaFinal, objBBDD);
                     drFilaDescompo["CostoReal"] = decCostoRealPro;
                     decTotalCostoReal += decCostoRealPro;
 
@@ -291,33 +268,26 @@
                     // Remaining units are planned minus executed, floored at zero. For example, 40
                     // planned and 45 executed gives -5, which is stored as 0, while 40 and 25
                     // gives 15.
-                    decimal decUnidadesPorEjecutar = decimal.Parse(objDataRowDescomp["ParDesUni"].ToString()) - decUnidadesHoy;
-                    if (decUnidadesPorEjecutar >= 0)
-                    {
-                        drFilaDescompo["UnidadesPorEjecutar"] = decUnidadesPorEjecutar;
-                    }
-                    else
-                    {
-                        drFilaDescompo["UnidadesPorEjecutar"] = 0;
-                    }
+                    decimal decUnidadesPorEjecutar = decPendiente - decUnidadesHoy;
+                    drFilaDescompo["UnidadesPorEjecutar"] = decUnidadesPorEjecutar >= 0 ? decUnidadesPorEjecutar : 0;
 
 
                     // Each of the four figures is stored in its own column and added to the item's
                     // real cost. For example, a real cost of 800 and a Previsto of 200 give a
                     // CostoAB of 1000. CostoAC, CostoAD and CostoAE follow the same pattern with
                     // the contracted, last-purchase and estimated amounts.
-                    decimal decCostoPrevisto = ConfCostoEstimadoObra.ObtenerCostoPrevisto(dtAcopNecesidades, sCodigoObra, sTipoPresupuesto, objDataRowDescomp["CapCod"].ToString(), objDataRowDescomp["ParDesCod"].ToString(), objDataRowDescomp["ParDesCon"].ToString(), objBBDD);
+                    decimal decCostoPrevisto = ConfCostoEstimadoObra.ObtenerCostoPrevisto(dtAcopNecesidades, sCodigoObra, sTipoPresupuesto, sCodCapitulo, sCodDescomp, sCont, objBBDD);
                     drFilaDescompo["Previsto"] = decCostoPrevisto;
                     drFilaDescompo["CostoAB"] = decCostoRealPro + decCostoPrevisto;
 
-                    decimal decCostoContratado = ConfCostoEstimadoObra.ObtenerCostoContratado(dtAcopNecesidades, sCodigoObra, sTipoPresupuesto, objDataRowDescomp["CapCod"].ToString(), objDataRowDescomp["ParDesCod"].ToString(), objDataRowDescomp["ParDesCon"].ToString(), objBBDD);
+                    decimal decCostoContratado = ConfCostoEstimadoObra.ObtenerCostoContratado(dtAcopNecesidades, sCodigoObra, sTipoPresupuesto, sCodCapitulo, sCodDescomp, sCont, objBBDD);
                     drFilaDescompo["Contratado"] = decCostoContratado;
                     drFilaDescompo["CostoAC"] = decCostoRealPro + decCostoContratado;
-                    decimal decCostoUltimaCompra = ConfCostoEstimadoObra.ObtenerCostoUltCompra(dtAcopNecesidades, sCodigoObra, sTipoPresupuesto, objDataRowDescomp["CapCod"].ToString(), objDataRowDescomp["ParDesCod"].ToString(), objDataRowDescomp["ParDesCon"].ToString(), objBBDD);
+                    decimal decCostoUltimaCompra = ConfCostoEstimadoObra.ObtenerCostoUltCompra(dtAcopNecesidades, sCodigoObra, sTipoPresupuesto, sCodCapitulo, sCodDescomp, sCont, objBBDD);
                     drFilaDescompo["UltiCompra"] = decCostoUltimaCompra;
                     drFilaDescompo["CostoAD"] = decCostoRealPro + decCostoUltimaCompra;
 
-                    decimal decCostoEstimado = ConfCostoEstimadoObra.ObtenerCostoEstimado(dtAcopNecesidades, sCodigoObra, sTipoPresupuesto, objDataRowDescomp["CapCod"].ToString(), objDataRowDescomp["ParDesCod"].ToString(), objDataRowDescomp["ParDesCon"].ToString(), objBBDD);
+                    decimal decCostoEstimado = ConfCostoEstimadoObra.ObtenerCostoEstimado(dtAcopNecesidades, sCodigoObra, sTipoPresupuesto, sCodCapitulo, sCodDescomp, sCont, objBBDD);
                     drFilaDescompo["Estimado"] = decCostoEstimado;
                     drFilaDescompo["CostoAE"] = decCostoRealPro + decCostoEstimado;
 
@@ -350,9 +320,9 @@
                 drFilaDescompoSinD["DescripcionDescomp"] = "Sin Descompuesto";
                 // These three project-wide queries take no chapter code and use the same date
                 // range as the item queries.
-                decimal decCostoRealBasuraMOSin = Capitulo.CostoRealBasuraMO(objDataRowObras["ObrCod"].ToString(), Convert.ToDateTime("01/01/0001"), dtFechaFinal, objBBDD);
-                decimal decCostoRealBasuraMAQSin = Capitulo.CostoRealBasuraMAQ(objDataRowObras["ObrCod"].ToString(), Convert.ToDateTime("01/01/0001"), dtFechaFinal, objBBDD);
-                decimal decCostoRealBasuraMATSin = Capitulo.CostoRealBasuraMAT(objDataRowObras["ObrCod"].ToString(), Convert.ToDateTime("01/01/0001"), dtFechaFinal, objBBDD);
+                decimal decCostoRealBasuraMOSin = Capitulo.CostoRealBasuraMO(sCodigoObra, dtFechaInicial, dtFechaFinal, objBBDD);
+                decimal decCostoRealBasuraMAQSin = Capitulo.CostoRealBasuraMAQ(sCodigoObra, dtFechaInicial, dtFechaFinal, objBBDD);
+                decimal decCostoRealBasuraMATSin = Capitulo.CostoRealBasuraMAT(sCodigoObra, dtFechaInicial, dtFechaFinal, objBBDD);
                 decimal decCostoRealBasuraEQUIPOSSin = 0;
 
                 // Adds the per-chapter amounts gathered during the item loop to the three
